The char buffer lesson teaches that a C string ends in a hidden zero byte, yet nothing the learner prints ever shows that byte exists: the graded output is just the three letters. Have the learner also report where the terminator was found, as a final graded line reading `end: 3`. Instructions, hints and starter code should lead them there, so the central idea becomes something they observe.

The exercise asks for `"Sam"` in a `char` array called `name`, and the instructions say the compiler stores four bytes: `S`, `a`, `m` and `\0`. The expected stdout, though, is only `S\na\nm\n`. The fourth byte does its work silently as the stop condition, so a learner can finish with the right output and still have no concrete sense of where the string ends. The loop already knows the answer, because its index sits on the terminator when it stops. Nobody asks for that value.

I want the program to print that index after the letters as `end: 3`. The alternative is to print the terminator itself with `%c`, but that emits a raw zero byte, which is unhelpful to read and awkward to compare. A separate counter would work too, but it hides the point that the index and the number of preceding characters are the same number. Reusing `i` also prepares for `strlen`, which the class comment already describes as a library version of this loop, so I add a short paragraph there explaining the last line.

One consequence needs care. The present skeleton hint declares `i` in the `for` header, and such a variable is out of scope once the loop ends, so following that hint and then printing `i` would not compile. The instructions therefore ask for `i` before the loop, the `for` form they offer has an empty first clause, and a hint explains the scope issue. The skeleton becomes a `while` loop with an explicit increment, followed by the final `printf`. The starter comments mention the buffer, the index and the closing line without giving the code away.

Take a program that prints just the three letters. Its output `S\na\nm\n` matches the check today and falls short of `S\na\nm\nend: 3\n` afterwards. A program that keeps `i` outside the loop and prints it at the end produces the longer text, which does not match today and does match afterwards. This is a deliberate change to grading, so any sample solution or stored answer for this lesson elsewhere probably needs the extra line, and that has to be checked. `%d` is probably taught in an earlier lesson, so I leave the introduced formats at `%c` and `\0`.

The stdout check still cannot prove how the output came about: a loop with a fixed bound of three, or plain literal text, can produce the same four lines. The instructions keep discouraging a hard-coded length and now cover the final number as well. A test should pin down that the completed skeleton, with `name` as the buffer, passes, that the letters alone fail, and that a wrong final number such as `end: 4`, the count of stored bytes, fails too.

@@ -15,6 +15,13 @@
 /// of this exact loop, <c>snprintf</c> (lesson 80805) writes the
 /// <c>\0</c> explicitly, and all the safety bugs in old C come from
 /// getting the terminator wrong.
+/// </para>
+///
+/// <para>
+/// The last output line reports the index where the loop stopped. That is
+/// the position of the <c>\0</c> byte, which makes the hidden terminator
+/// visible, and it equals the number of characters before it: the value
+/// <c>strlen</c> returns for the same string.
 /// </para>
 /// </summary>
 public sealed class Lesson80801_CharBuffer : CLessonStrategyBase
@@ -41,9 +48,13 @@
     [
         "Concept first: C strings end at `\\0`, so loops should stop when that byte appears.",
         "Declare a `char` array named `name` and initialise it with the literal `\"Sam\"`. The compiler will store four bytes there: `S`, `a`, `m`, `\\0`.",
-        "Loop over the array with an `int` index `i`, printing one character per line using `%c`, until you hit the `\\0` byte.",
-        "Expected output (three lines, one character each, with a trailing newline):\n```\nS\na\nm\n```",
-        "Don't hard-code the length of the loop. Use the `\\0` byte as your stop condition: `while (name[i] != '\\0') { ... }` or a `for` with the same test.",
+        "Declare an `int` index `i` set to `0` before the loop, so that it is still in scope once the loop has finished.",
+        "Loop over the array with `i`, printing one character per line using `%c`, until you hit the `\\0` byte.",
+        "After the loop, print `end: ` followed by the value of `i`, using `%d`. " +
+        "That is the index of the `\\0` byte, and also the number of characters before it.",
+        "Expected output (four lines, with a trailing newline):\n```\nS\na\nm\nend: 3\n```",
+        "Don't hard-code the length of the loop or the final number. " +
+        "Use the `\\0` byte as your stop condition: `while (name[i] != '\\0') { ... }` or `for (; name[i] != '\\0'; i++) { ... }`.",
     ];
 
     /// <inheritdoc />
@@ -51,18 +62,24 @@
     [
         "Initialize from a string literal so the compiler appends `\\0` automatically.",
         "Loop with condition `name[i] != '\\0'` and print `name[i]` via `%c` each round.",
-        "Skeleton: `for (int i = 0; <buffer>[i] != '\\0'; i++) { printf(\"%c\\n\", <buffer>[i]); }`",
+        "When the loop stops, `i` is already the index of the `\\0` byte, so no extra counter is needed.",
+        "An `i` declared inside a `for` header is gone after the loop. Declare it on its own line above the loop instead.",
+        "Skeleton: `int i = 0; " +
+        "while (<buffer>[i] != '\\0') { printf(\"%c\\n\", <buffer>[i]); i++; } " +
+        "printf(\"end: %d\\n\", i);`",
     ];
 
     /// <inheritdoc />
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
         PlanFor(
             "c17",
-            StdoutEquals("S\na\nm\n"),
+            StdoutEquals("S\na\nm\nend: 3\n"),
             starter:
                 "#include <stdio.h>\n\n" +
                 "int main(void) {\n" +
+                "    // declare the char buffer and an int index\n" +
                 "    // loop through char buffer until \\0 and print each character\n" +
+                "    // after the loop, print the index where it stopped\n" +
                 "    return 0;\n" +
                 "}\n",
             introduced: ClangLessonIntroduced.Of(
